The renderer quietly records a new display name, a new mirror-image recommendation and a new frame-fixed state when the native side reports them. Code showing the participant is told nothing, so it has to poll or go on showing an old name or orientation. An occupant change, by contrast, is announced.

Let users of the renderer subscribe to each of these three changes and receive the new value. They should hear only about real changes, not repeats of the same value, and a subscriber must be able to wait on another thread that uses the renderer. Existing events and stored values stay as they are.

The three handlers changeDisplayName, chageRecommendedMirrorImage and changeFrameFixed all do the same thing today: take lockObj, store the incoming value in a field, and leave. Nothing is raised. Right beside them is OccupantChangedEvent, which has a raise method and hands its subscribers the new bool. So the class already tells the outside world about one kind of state change, while these three arrive and go no further than a field.

The effect falls on whoever displays the participant. A name label or a mirrored image depends on values that can change at any moment, and the consumer can only find out by asking again. The image code in ParticipantImage pulls frames by calling getVideoFrame, and it could re-read the name or the mirror flag at the same time, but that ties a label update to video arriving. If the video is paused or very slow, a changed name probably stays stale on screen until something else causes a refresh.

I want one event per value, each carrying the new value, with a raise method in the same form as raise_OccupantChangedEvent: copy the delegate to a local, test it, call it. A single general "something changed" event would be smaller, but every subscriber would then have to work out which value moved. The existing events take their delegate types from IVideoRenderer. Adding delegates there would reach beyond this class, so I use System.Action<string> and System.Action<bool>, which need nothing new. Code that holds the renderer only through the interface will not see these events until the interface gains them as well; that can follow separately and breaks nobody meanwhile.

The next question is where to raise. The comment on the occupant handler says its event is raised while lockObj is held, unlike MoveEvent. I follow MoveEvent. A subscriber to a name change is very likely to marshal to the UI thread, perhaps synchronously. If that thread is waiting for lockObj at that moment, raising inside the lock leaves each side waiting for the other. So the comparison and the store happen under the lock, the outcome goes into locals, and the event is raised after the lock is left. I leave the occupant event's timing alone, since existing subscribers may rely on it.

Raising outside the lock has a price. If two signals for the same value overlap on different threads, their events can reach a subscriber in the opposite order to the stores. I don't know whether the native side ever does that; it probably delivers them one after another. For the name and the mirror flag, a cautious subscriber can treat the event as a prompt and read the current value again. I accept this in preference to a possible deadlock.

I also raise only when the value differs from the stored one. Say the stored name is "Room A" and the signal delivers "Room A", then "Room B". Under the present lines the field is assigned twice and nobody hears anything. With the new lines the first signal finds the names equal and stays silent, and the second raises the event once with "Room B". For the mirror flag starting at false, the sequence true, true, false raises nothing now, and will raise twice: once with true and once with false.

The edges hold up. The string comparison works when displayName is still null, so a first name counts as a change, even an empty one, provided the converter returns an empty string for it and not null. A first signal of false for a flag already at false is silent, which is correct because the known state has not moved. Events raised before anyone has subscribed do nothing, because the raise methods test for null. The conversion of the native text stays under the lock exactly where it is, and the native pointer is no longer needed once the event goes out.

A test should drive each handler with a repeated value and then a different one, and check both the number of notifications and the value passed. It should also have a subscriber block on a second thread that calls getDisplayName and confirm that it returns, since that pins the raise to a point after the lock is released. Finally it should confirm that an occupant signal still raises its event every time, including for a repeated value.

@@ -42,6 +42,32 @@
                 handler();
             }
         }
+        /// <summary>
+        /// DisplayNameChangedEvent, RecommendedMirrorImageChangedEvent and FrameFixedChangedEvent
+        /// carry the new value. They are raised only when it differs from the stored one, and
+        /// after lockObj has been left.
+        /// </summary>
+        public virtual event System.Action<string> DisplayNameChangedEvent;
+        protected virtual void raise_DisplayNameChangedEvent(string value0) {
+            var handler = DisplayNameChangedEvent;
+            if (handler != null) {
+                handler(value0);
+            }
+        }
+        public virtual event System.Action<bool> RecommendedMirrorImageChangedEvent;
+        protected virtual void raise_RecommendedMirrorImageChangedEvent(bool value0) {
+            var handler = RecommendedMirrorImageChangedEvent;
+            if (handler != null) {
+                handler(value0);
+            }
+        }
+        public virtual event System.Action<bool> FrameFixedChangedEvent;
+        protected virtual void raise_FrameFixedChangedEvent(bool value0) {
+            var handler = FrameFixedChangedEvent;
+            if (handler != null) {
+                handler(value0);
+            }
+        }
         public virtual event IVideoRenderer.OccupantChangedHandler OccupantChangedEvent;
         protected virtual void raise_OccupantChangedEvent(bool value0) {
             var handler = OccupantChangedEvent;
@@ -300,18 +326,31 @@
         /// converted from UTF-8.
         /// </summary>
         unsafe private void changeDisplayName(std.bx* dn) {
+            string name;
+            bool changed;
             lock (lockObj) {
                 var p = (sbyte*)dn;
                 // 容量が内部バッファを超える場合はヒープ上の文字列を参照する
                 if (*(uint*)((byte*)dn + 20) >= 16u) {
                     p = *(sbyte**)dn;
                 }
-                displayName = libv5liteWrapper.Utf8UnicodeConverter.ToUnicode(p);
+                name = libv5liteWrapper.Utf8UnicodeConverter.ToUnicode(p);
+                changed = name != displayName;
+                displayName = name;
+            }
+            // Raised outside the lock so a handler may wait for a thread that needs lockObj.
+            if (changed) {
+                raise_DisplayNameChangedEvent(name);
             }
         }
         private void chageRecommendedMirrorImage([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool value) {
-            lock (lockObj) {
+            bool changed;
+            lock (lockObj) {
+                changed = isRecommendedMirrorImage != value;
                 isRecommendedMirrorImage = value;
+            }
+            if (changed) {
+                raise_RecommendedMirrorImageChangedEvent(value);
             }
         }
         /// <summary>
@@ -324,8 +363,13 @@
             }
         }
         private void changeFrameFixed([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool value) {
-            lock (lockObj) {
+            bool changed;
+            lock (lockObj) {
+                changed = isFixed != value;
                 isFixed = value;
+            }
+            if (changed) {
+                raise_FrameFixedChangedEvent(value);
             }
         }
         /// <summary>
